Stored inner text settings can carry the background color and the content alignment under two names each. When an object holds both names for one setting, the loaded value depends on which entry comes last, so the same data in a different order gives a different look. The name that saving writes should always win, whatever the order, while an object that holds only the other name must keep loading as it does now. Saving and loading should also share one definition of the names, so they cannot drift apart. The stored names themselves must not change.

The loading side is a switch on propName, and two of its branches accept two names. BackColor and BackgroundColor both assign BackgroundColor, and contentAlignment and ContentAlignment both assign ContentAlignment. Each pair shares one body, so neither name ranks above the other. The comment over the background pair says as much: if both are present, whichever comes later in PropertyNames overwrites the other.

That makes entry order part of the meaning of the data, which is rarely what anyone intends for an object of named values. Take an object with BackgroundColor set to white followed by BackColor set to light gray. Under the present lines both entries are read and the item ends up light gray. Swap the two entries and it ends up white. Nothing about the settings has changed, only their sequence.

The alignment pair behaves the same way. ContentAlignment with Right followed by contentAlignment with Left gives Left today, and the reverse sequence gives Right. It is easier to miss here, because the two names differ only in the case of their first letter and the comment on that branch explains why both labels exist without saying what happens when both turn up.

There has to be a rule for which name wins, and the saving side supplies it. It writes BackgroundColor and ContentAlignment and never the other two names. So an entry under one of the written names is the one this class itself would have produced, and an entry under the other name is an accepted substitute. I make the written name win whenever it is present and let the substitute count only when it is alone.

A smaller fix would be a flag per setting, raised when the written name is read and checked when the substitute comes up. The final values would be right, but a substitute that comes first would still be read and then overwritten. If its value could not be converted, loading would probably fail in one order and pass in the other. That keeps a dependence on order, only a less visible one, so I do not want it.

Another way is to remember the winning name during the loop and read it afterwards. That is independent of order too, but it moves two settings out of the switch and leaves a reader looking in two places. I prefer to keep each setting in its own branch and have the substitute branch ask directly whether the written name is present. If it is, the substitute is not read at all, in either order.

The question needs a small helper that walks PropertyNames and compares each entry with the wanted name. It has to compare exactly. A comparison that ignored case would find contentAlignment when asked for ContentAlignment, decide that the written name is present, and so ignore the substitute even when it stands alone. Plain string equality in C# is ordinal and case-sensitive, which is what the switch already relies on, and I record the reason beside the helper.

The rule speaks of the name that saving writes, yet today that name exists as a literal in the write calls and again as a case label. The link between them is only a remark in a comment. Once precedence depends on which name is written, I want that to be something the compiler holds. So all the names move into one private nested class, StoredNames, and both directions take them from there. Constants still work as case labels, so the switch keeps its shape.

The two substitutes sit in the same class under names starting with Alternate, each with a comment saying it is accepted on loading and never written. I avoid calling them old or legacy, because the code does not say where they come from. The nested class is private, so nothing outside gains a dependency on it.

The strings keep their exact values. The writes still put out Font, Color, BackgroundColor, BorderColor, CheckColor, BorderWeight and ContentAlignment, in that sequence and with the same write methods. Anything already stored therefore loads under the same names, and anything saved from now on has the same entries as before. This matters because the form settings load their inner text through this very method, and a renamed entry would simply be skipped.

Working through the example again with the new lines: BackgroundColor white followed by BackColor light gray reads white in the first branch, and the BackColor branch then finds BackgroundColor present and leaves the value alone. In reverse order the BackColor branch comes first, finds the written name further along, and skips, after which white is read. Both orders give white. An object with only BackColor light gray finds no BackgroundColor and loads light gray, exactly as it does now.

The cost is an extra walk over PropertyNames, made only when a substitute name is met, so at most twice per load. With a handful of entries per object that is negligible. It does mean PropertyNames is enumerated again while the switch is working through it. For an ordinary collection or sequence of names that is fine, and it is probably one of those, but it is the one assumption about the serialized object that I should check.

Comments need care as well. The remark that the later entry overwrites the other stops being true and has to go, and the summary on loading should state the precedence rule, since a caller who passes both names with different values and the substitute last will see a different result than before. The summary on saving currently says its keys are the names that loading matches; it is more useful for it to say that only the main names are written.

A test should pin down four loads for each of the two settings: the written name alone, the substitute alone, and both together in each order with different values. The last two must agree on the value under the written name. A further check that a saved object holds neither BackColor nor contentAlignment guards the other half of the rule, and a save followed by a load on a fresh item, with every setting moved off its default, would show that the shared names still line up for the settings with only one name.

@@ -19,30 +19,76 @@
 /// </summary>
 public sealed class StiInnerTextSettingsItem : StiFormItem
 {
+    #region Stored names
+
+    /// <summary>
+    /// The names under which the settings are stored. Saving and loading both take them from here,
+    /// so a value is always looked for under the name it was written with.
+    /// </summary>
+    private static class StoredNames
+    {
+        public const string Font = "Font";
+        public const string Color = "Color";
+        public const string BackgroundColor = "BackgroundColor";
+        public const string BorderColor = "BorderColor";
+        public const string CheckColor = "CheckColor";
+        public const string BorderWeight = "BorderWeight";
+        public const string ContentAlignment = "ContentAlignment";
+
+        /// <summary>
+        /// Accepted in place of BackgroundColor when loading, never written.
+        /// </summary>
+        public const string AlternateBackgroundColor = "BackColor";
+
+        /// <summary>
+        /// Accepted in place of ContentAlignment when loading, never written.
+        /// </summary>
+        public const string AlternateContentAlignment = "contentAlignment";
+
+        /// <summary>
+        /// Tells whether the object holds an entry under exactly this name. The comparison is
+        /// case-sensitive, because the two names of the alignment differ only in case.
+        /// </summary>
+        public static bool IsPresent(IStiSerializedObject source, string name)
+        {
+            foreach (var propName in source.PropertyNames)
+            {
+                if (propName == name)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
     /// The base data is written first, so DeleteTypeId and the writes below act on what the base
-    /// has already put into the object. The keys used here are the names that
-    /// LoadFromSerializedObject matches.
+    /// has already put into the object. Each value is written under its main name from
+    /// StoredNames, never under an alternate one.
     /// </summary>
     public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
     {
         base.SaveToSerializedObject(objectToSaveInto);
 
         objectToSaveInto.DeleteTypeId(StiFormObject.TypeIdPropertyName);
-        objectToSaveInto.WriteFont("Font", Font);
-        objectToSaveInto.WriteColor("Color", Color);
-        objectToSaveInto.WriteColor("BackgroundColor", BackgroundColor);
-        objectToSaveInto.WriteColor("BorderColor", BorderColor);
-        objectToSaveInto.WriteColor("CheckColor", CheckColor);
-        objectToSaveInto.WriteEnum("BorderWeight", BorderWeight);
-        objectToSaveInto.WriteEnum("ContentAlignment", ContentAlignment);
+        objectToSaveInto.WriteFont(StoredNames.Font, Font);
+        objectToSaveInto.WriteColor(StoredNames.Color, Color);
+        objectToSaveInto.WriteColor(StoredNames.BackgroundColor, BackgroundColor);
+        objectToSaveInto.WriteColor(StoredNames.BorderColor, BorderColor);
+        objectToSaveInto.WriteColor(StoredNames.CheckColor, CheckColor);
+        objectToSaveInto.WriteEnum(StoredNames.BorderWeight, BorderWeight);
+        objectToSaveInto.WriteEnum(StoredNames.ContentAlignment, ContentAlignment);
     }
 
     /// <summary>
     /// Only names found in PropertyNames are applied, and unknown names are skipped. A property
     /// with no entry keeps its current value, which on a new item is the constructor default.
+    /// Where a setting is accepted under two names, the one that saving writes takes precedence
+    /// whatever the order of the entries, and the alternate one counts only when it stands alone.
     /// </summary>
     public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
     {
@@ -50,38 +96,46 @@
         {
             switch (propName)
             {
-                case "Font":
+                case StoredNames.Font:
                     this.Font = objectToLoadFrom.ReadAsFont(propName);
                     break;
 
-                case "Color":
+                case StoredNames.Color:
                     this.Color = objectToLoadFrom.ReadAsColor(propName);
                     break;
 
-                // Two keys feed BackgroundColor. If both are present, whichever comes later in
-                // PropertyNames overwrites the other.
-                case "BackColor":
-                case "BackgroundColor":
+                case StoredNames.BackgroundColor:
                     this.BackgroundColor = objectToLoadFrom.ReadAsColor(propName);
                     break;
 
-                case "BorderColor":
+                // Not even read when the main name is present, so the order of the two entries
+                // in PropertyNames does not matter.
+                case StoredNames.AlternateBackgroundColor:
+                    if (!StoredNames.IsPresent(objectToLoadFrom, StoredNames.BackgroundColor))
+                        this.BackgroundColor = objectToLoadFrom.ReadAsColor(propName);
+                    break;
+
+                case StoredNames.BorderColor:
                     this.BorderColor = objectToLoadFrom.ReadAsColor(propName);
                     break;
 
-                case "CheckColor":
+                case StoredNames.CheckColor:
                     this.CheckColor = objectToLoadFrom.ReadAsColor(propName);
                     break;
 
-                case "BorderWeight":
+                case StoredNames.BorderWeight:
                     this.BorderWeight = objectToLoadFrom.ReadAsEnum<StiLineWeight>(propName);
                     break;
 
+                case StoredNames.ContentAlignment:
+                    this.ContentAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propName);
+                    break;
+
                 // A string switch is case-sensitive, so the lower-case spelling needs its own case
-                // label to reach ContentAlignment.
-                case "contentAlignment":
-                case "ContentAlignment":
-                    this.ContentAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propName);
+                // label. Like the alternate background name, it gives way to the main name.
+                case StoredNames.AlternateContentAlignment:
+                    if (!StoredNames.IsPresent(objectToLoadFrom, StoredNames.ContentAlignment))
+                        this.ContentAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propName);
                     break;
             }
         }
